Realms that are disabled or in maintenance differ from playable ones only by the colour of a small status dot; the row's text looks the same. Let a row optionally show its text faded while its realm is unavailable, adjustable in the inspector and off by default, so players notice before clicking.

Today the status switch touches only StatusIndicator.color. A realm in EWS_Maintenance or EWS_Disable gets grayColor, which at (0.917, 0.937, 0.917) is close to white, and an EWS_Smooth realm gets greenColor. Nothing in that switch reaches the four labels, so name, language, player and last login keep the same look whether or not the realm can be entered. The dot is a weak cue, and its meaning rests on colour alone.

I want the fade to follow the same cases as the dot. Working out an "unavailable" flag after the switch would be shorter, but a status outside the listed ones would then return the text to full strength while the dot stayed gray. Setting the alpha inside each case keeps the two in step. I use alpha and not a second set of text colours, because each label may well have its own tint in the prefab and that should survive. A small helper holds the opt-in check, so the switch itself stays readable.

With the option off, EWS_Maintenance gives a gray dot and labels at whatever alpha they already have, exactly as now. With it on and the default of 0.5, the same status gives a gray dot and all four labels at alpha 0.5; a later EWS_Smooth gives a green dot and labels at 1. EWS_Suspend also gets 1, since it has its own dot colour and is not one of the gray states.

One consequence needs stating beside the field: once the option is on, a label authored at, say, 0.8 goes to 1 on an available realm. That is acceptable for something a designer enables deliberately. Flipping the option at runtime shows only at the next status update. Tests should pin that labels are untouched when it is off, that both gray statuses fade all four labels, and that going from maintenance to smooth restores them.

@@ -16,6 +16,14 @@
 	public Color greenColor = new Color(0f, 0.93f, 23f / 50f);
 
 	public Color grayColor = new Color(0.917f, 0.937f, 0.917f);
+
+	/// <summary>
+	/// When set, the labels are drawn at UnavailableTextAlpha while the realm is disabled or in
+	/// maintenance, and at full alpha otherwise. When not set, their alpha is left alone.
+	/// </summary>
+	public bool DimUnavailableText;
+
+	public float UnavailableTextAlpha = 0.5f;
 
 	public UISprite StatusIndicator;
 
@@ -81,14 +89,28 @@
 		{
 		case RealmInfo.EWorldStatus.EWS_Suspend:
 			StatusIndicator.color = redColor;
+			SetTextAlpha(1f);
 			break;
 		case RealmInfo.EWorldStatus.EWS_Smooth:
 			StatusIndicator.color = greenColor;
+			SetTextAlpha(1f);
 			break;
 		case RealmInfo.EWorldStatus.EWS_Disable:
 		case RealmInfo.EWorldStatus.EWS_Maintenance:
 			StatusIndicator.color = grayColor;
+			SetTextAlpha(UnavailableTextAlpha);
 			break;
+		}
+	}
+
+	private void SetTextAlpha(float alpha)
+	{
+		if (DimUnavailableText)
+		{
+			Realm.alpha = alpha;
+			Language.alpha = alpha;
+			PlayerName.alpha = alpha;
+			LastLoginTime.alpha = alpha;
 		}
 	}
 
